Whether two tracked changes are joined into one revision is decided wrongly in two cases. Infos that differ only by Tag are judged mergeable, although a single info cannot hold both tags, so one would be lost. Infos whose Date was set with seconds are judged separate even when they fall in the same clock minute, although infos stamped by default merge at minute precision.

Merging should require the same author, the same clock minute and the same tag, with a missing and an empty tag counting as equal. Equality, stored dates and the default stamp must stay as they are.

The merge decision in ShouldMerge is, once the DisableMerging check has passed, nothing more than `info1 == info2`. That borrows the answer from equality, and equality here means something slightly different: Equals compares Date and Author exactly and says in its own comment that Tag is left out, "so infos differing only by Tag are equal and merge". Two questions share one answer, and the merge question gets it wrong in both directions.

The first direction is merging too much. A merged revision can be described by only one info, and that info has one Tag. If the two inputs carry different tags, saying yes means one of them probably disappears, depending on which info the caller keeps. Author and Date are safe under the present rule because they have to match; Tag is the one settable property on which nothing is checked.

The second direction is merging too little. The constructor drops seconds and smaller units, and its comment says why: infos created in the same minute by the same author are meant to merge. But Date has a public setter that stores whatever it is given. As soon as a caller assigns a date with seconds, the intended minute precision is gone, and the exact comparison in Equals only says yes when the ticks happen to match.

Two examples make this concrete. Take two infos by "Anonymous", both dated 2012-03-05 10:15:00, one tagged "draft" and the other "final". Today the dates and authors match, so ShouldMerge returns true and the tags are ignored. With the new rule the author and the minute still match, but "draft" and "final" differ, so the result is false and both tags survive.

Now take two infos by the same author with no tag, dated 10:15:10 and 10:15:50 on the same day. Today the dates differ by forty seconds, Equals says no, and ShouldMerge returns false. With the new rule both dates are cut down to 10:15:00 before they are compared, the tags are both missing, and the result is true. That is the outcome the constructor's comment already promises for infos that took the default date.

The obvious alternative is to change Equals so that it compares Tag and truncates Date. I don't want that. Equality is public, it goes together with the hash code, and other code probably relies on it for questions unrelated to merging. Rounding inside Equals would also make two infos with visibly different Date values equal, which is hard to defend. Merging has its own method, so the merging rule belongs there, and Equals only needs its comment corrected.

Another option is to truncate in the Date setter. That would make the exact comparison work for dates, but it would silently change what callers read back after setting a value, and what is written out, since the property is marked for serialization. A date with seconds is legitimate data. I would rather keep it intact and ignore the seconds only while deciding about a merge.

For the precision itself I compare clock minutes, not the distance between the two dates. A rule such as "less than sixty seconds apart" is not transitive: a chain of changes forty seconds apart would each match its neighbour while the ends drift away from each other, and the outcome would depend on the order of merging. Clock minutes give fixed groups. The price is that 10:15:59 and 10:16:01 stay separate, but the constructor already behaves like that for default dates, so the two agree.

To keep them in agreement, the truncation should exist once and serve both the constructor and the merge check. The helper builds a DateTime from year, month, day, hour and minute with zero seconds, exactly as the constructor does today, so a new info gets the same Date value as before. That includes the unspecified Kind which this DateTime constructor produces. I leave Kind alone on purpose: DateTime comparison ignores it today and will go on ignoring it, and reconciling universal with local dates is a separate matter that would need a look at how dates are read and written.

Tags need one decision of their own. An info whose Tag was never assigned has null there, while a caller, or possibly a load from a document, may supply an empty string. Neither carries any information, so treating them as different would split revisions that merge today without protecting anything. I count null and empty as the same tag and otherwise use plain string equality. A tagged info and an untagged one do not merge, because either the tag would be lost or the untagged change would acquire it.

Null arguments must keep their present answers, because the comparison now reads properties directly. Callers do deal with absent infos: DocumentElementRevisionInfo checks its RevisionInfo for null before copying it. The same reference on both sides, including null on both sides, still gives true, and null on just one side gives false. The DisableMerging check stays ahead of all this, so the test switch keeps its effect. Author is still compared with `==`, which copes with a null author.

The comments have to follow. The one in Equals claims that infos differing only by Tag merge, which becomes untrue, and the constructor's comment should say that ShouldMerge applies the same precision to dates assigned later. The descriptions of Date and Tag should mention their part in merging, and ShouldMerge should state its full rule, because a reader can no longer assume that it mirrors `==`. What remains to be checked is whether any code decides about merging with `==` directly; such a place would probably want to call ShouldMerge instead.

A test should pin down both corrected cases: different tags with the same author and date give false while `==` still gives true, and 10:15:10 against 10:15:50 gives true while `==` gives false. Beside them belong the boundary pair 10:15:59 and 10:16:01, a null tag against an empty one, a tagged info against an untagged one, differing authors, and the null combinations. One more check should confirm that a Date assigned with seconds reads back unchanged, even after it has been passed to ShouldMerge.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Gets or sets the revision date.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it is set, including seconds and smaller units.
+        /// <see cref="RevisionInfo.ShouldMerge"/> compares it with the precision of a minute.
+        /// </remarks>
         [TypeConverter(typeof(UniversalDateTimeConverter))]
         [XamlSerializable]
         public DateTime Date { get; set; }
@@ -26,6 +30,10 @@
         /// <summary>
         /// Gets or sets the tag.
         /// </summary>
+        /// <remarks>
+        /// The tag does not take part in equality, but infos with different tags are not merged
+        /// by <see cref="RevisionInfo.ShouldMerge"/>.
+        /// </remarks>
         [XamlSerializable]
         public string Tag { get; set; }
 
@@ -35,10 +43,9 @@
         public RevisionInfo()
         {
             // Seconds and smaller units are dropped, so infos created in the same minute by the
-            // same author compare equal and can merge.
+            // same author compare equal. ShouldMerge applies the same precision to dates set later.
             this.Author = "Anonymous";
-            DateTime dateNow = DateTime.Now;
-            this.Date = new DateTime(dateNow.Year, dateNow.Month, dateNow.Day, dateNow.Hour, dateNow.Minute, 0);
+            this.Date = RevisionInfo.TruncateToMinute(DateTime.Now);
         }
 
         /// <summary>
@@ -87,7 +94,8 @@
                 return false;
             }
 
-            // Tag is not compared, so infos differing only by Tag are equal and merge.
+            // Tag is not compared, so infos differing only by Tag are equal. ShouldMerge compares
+            // the tags itself and keeps such infos apart.
             return this.Date == other.Date && this.Author == other.Author;
         }
 
@@ -104,9 +112,14 @@
         /// <summary>
         /// Indicates whether two revision data instances should be merged.
         /// </summary>
-        /// <param name="info1">The info1.</param>
-        /// <param name="info2">The info2.</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Instances are merged when they have the same author, the same tag and dates within the same
+        /// clock minute. A missing tag and an empty tag are treated as the same tag.
+        /// This differs from equality, which compares the exact date and ignores the tag.
+        /// </remarks>
+        /// <param name="info1">The first revision data instance.</param>
+        /// <param name="info2">The second revision data instance.</param>
+        /// <returns>True if one instance can stand for both; otherwise, false.</returns>
         public static bool ShouldMerge(RevisionInfo info1, RevisionInfo info2)
         {
             // When set, ShouldMerge always returns false and every change stays a separate
@@ -116,8 +129,59 @@
                 return false;
             }
 
-            bool result = info1 == info2;
-            return result;
+            if (object.ReferenceEquals(info1, info2))
+            {
+                return true;
+            }
+
+            if (info1 == null || info2 == null)
+            {
+                return false;
+            }
+
+            // A merged revision is described by a single info, so a tag that differs would be lost.
+            return info1.Author == info2.Author &&
+                RevisionInfo.IsSameMinute(info1.Date, info2.Date) &&
+                RevisionInfo.IsSameTag(info1.Tag, info2.Tag);
+        }
+
+        /// <summary>
+        /// Indicates whether two dates fall within the same clock minute.
+        /// </summary>
+        /// <param name="date1">The first date.</param>
+        /// <param name="date2">The second date.</param>
+        /// <returns></returns>
+        private static bool IsSameMinute(DateTime date1, DateTime date2)
+        {
+            // Clock minutes are compared instead of the distance between the dates, so the result
+            // does not depend on the order in which several revisions are merged.
+            return RevisionInfo.TruncateToMinute(date1) == RevisionInfo.TruncateToMinute(date2);
+        }
+
+        /// <summary>
+        /// Indicates whether two tags are the same, treating a missing tag as an empty one.
+        /// </summary>
+        /// <param name="tag1">The first tag.</param>
+        /// <param name="tag2">The second tag.</param>
+        /// <returns></returns>
+        private static bool IsSameTag(string tag1, string tag2)
+        {
+            if (string.IsNullOrEmpty(tag1))
+            {
+                return string.IsNullOrEmpty(tag2);
+            }
+
+            return tag1 == tag2;
+        }
+
+        /// <summary>
+        /// Drops the seconds and smaller units of a date.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns></returns>
+        private static DateTime TruncateToMinute(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
         }
 
         /// <summary>
